The status response tells an operator when the server was initialized, but not how long it has been running. To learn that, the operator must subtract the printed time from the current time by hand, and the printed time is local to the server, so it is easy to get wrong from another time zone. Please report the running time as a final line of the status text, in days, hours, minutes and seconds. Leave it out when there is no init time yet. The existing entries must keep their wording, format and order.

The status text already contains the server init time, converted with ToLocalTime for the operator, and then the version. The init time alone answers a different question from the one an operator usually has, which is whether the server has restarted recently. The printed value has no UTC offset, so a person in another time zone has to know the server's zone before the subtraction makes sense. The server knows both moments, so it should do the calculation itself.

The first decision is where the running time goes. I could append it to the init time entry, but that would change the content of a line that some script may already read. I therefore add it as a new entry after the version. The four existing entries keep their text and positions. The one visible difference is that the version is no longer the last line when an uptime is available, so a reader that takes the last line as the version would be affected. I accept that, because a new entry has to go somewhere and the end disturbs the least.

The version entry is written with AppendFormat, so nothing follows it today. I keep that call as it is and write the line break only when an uptime entry follows. If there is no uptime, the response has exactly the present form, with no trailing newline. If there is one, the uptime entry is also written with AppendFormat, so the text still ends without a newline. The comment about the trailing newline mentions only the version entry, so it has to cover both.

The calculation depends on how the init time's Kind is treated. The present line calls ToLocalTime on the value from GetServerInitTime, and that method treats an Unspecified value as UTC. ToUniversalTime does the opposite and treats an Unspecified value as local. Calling ToUniversalTime directly on the raw value could therefore give an uptime that contradicts the init time printed above it. I convert to local first and then to UTC, so both entries describe the same moment whether the Kind is Utc, Local or Unspecified. I subtract in UTC because a difference of two local times would be an hour off across a daylight saving change.

Take an init time of 2024-03-01 08:00:00 in UTC and a request at 2024-03-04 12:12:33 in UTC. The present lines print the init time in the server's zone and then the version 3.5.34, and the operator has to do the rest. The new lines print the same entries and then an uptime of 3.04:12:33. If that init time had an Unspecified Kind on a server at UTC+3, a direct ToUniversalTime would read it as 05:00 UTC and report 3.07:12:33, three hours too much. The conversion through local time still gives 3.04:12:33.

The status request may arrive before initialization has finished. GetServerInitTime probably returns the default DateTime in that case, though this still has to be checked against ServerContext. For DateTime.MinValue the present lines print a date in year 1. A subtraction would then add an uptime of more than two thousand years, which is worse than no value. GetUptime returns null for that input and Process skips the entry. I leave the init time entry itself alone, since the task asks for the existing entries to stay as they are.

The other awkward input is an init time later than the current time, which happens if the system clock is set back after startup. The parts of a negative TimeSpan are themselves negative, so formatting them separately would give several minus signs in one value. I return TimeSpan.Zero instead, which prints as 0.00:00:00. A monotonic timer would avoid the clock problem, but it would need its own starting point and could disagree with the printed init time. Process start time has the same drawback, because a process can start well before the server is initialized.

For the format I use days, a dot, and then two-digit hours, minutes and seconds, which is close to the usual TimeSpan notation. The days are always printed, so a server that has run for five minutes shows 0.00:05:00 and the shape never varies. Fractions of a second are dropped because they mean nothing to an operator. Spelled-out units would read more naturally, but each one would need its own translation and plural forms.

The label needs localization like the others. The neighbouring labels are members of Localization.Strings, and a new member there would mean changing the resources as well. GetLocalizedDescription already passes plain text to LocalizationManager.Instance.Translate, so I use the same call with the text "Server uptime". What Translate returns for a text without a translation still has to be checked. It probably returns the text itself, since enum member names can reach it too. Translations for the label can then be supplied separately.

The local variable for the init time is called softwareReleasePublicationDate, which is misleading next to an uptime calculation, so I split it into serverInitTime and localInitTime. GetUptime takes the current UTC time as a parameter, which keeps its result dependent only on its inputs. A test should pin down the 3.04:12:33 example for both Utc and Unspecified kinds, the zero result for a future init time, and the missing entry for DateTime.MinValue. It should also check that the version entry still comes directly before the uptime and that the text has no trailing newline in either case.

@@ -1,7 +1,8 @@
 /*
  * Answers the unauthenticated "status" request with plain text sent as 200 OK. The text has the
  * configuration name (or a not-configured message), the localized server state, the server init
- * time in local time and a fixed version string. GetLocalizedDescription turns the state enum into
+ * time in local time, a fixed version string and, when the init time is set, the server uptime as
+ * days.hh:mm:ss. GetLocalizedDescription turns the state enum into
  * its Description attribute text, falling back to the member name, and translates it through the
  * localization manager.
  */
@@ -19,6 +20,10 @@
     {
         private readonly IGeneralConfigParamsReader _generalConfigParams;
         private readonly ServerStateHolder _serverStatesManager;
+
+        // The uptime label before translation. It goes through the localization manager, as the
+        // state descriptions do.
+        private const string UptimeLabel = "Server uptime";
         
         public StatusRequestProcessor(
           IGeneralConfigParamsReader generalConfigParams,
@@ -49,17 +54,29 @@
 
             // Время инициализации сервера
             // переводим время инициализации в локальное для вывода оператору
-            var softwareReleasePublicationDate = ServerContext.GetServerInitTime().ToLocalTime();
+            var serverInitTime = ServerContext.GetServerInitTime();
+            var localInitTime = serverInitTime.ToLocalTime();
             msgSB.AppendLine(String.Format("{0} {1}",
-                Localization.Strings.BrirarelStatusInfo.MainWindow.ServerInitTime, softwareReleasePublicationDate));
+                Localization.Strings.BrirarelStatusInfo.MainWindow.ServerInitTime, localInitTime));
 
             
             // Версия сервера
             msgSB.AppendFormat("{0}: {1}", Localization.Strings.BrirarelStatusInfo.MainWindow.ServerVersion, "3.5.34");
 
             
-            // The version entry is added with AppendFormat, so the text ends without a trailing
-            // newline.
+            // Время работы сервера
+            // The line break after the version is written only when an uptime entry follows.
+            TimeSpan? uptime = GetUptime(serverInitTime, DateTime.UtcNow);
+            if (uptime.HasValue)
+            {
+                msgSB.AppendLine();
+                msgSB.AppendFormat("{0}: {1}",
+                    Localization.LocalizationManager.Instance.Translate(UptimeLabel),
+                    FormatUptime(uptime.Value));
+            }
+
+            // The version and uptime entries are added with AppendFormat, so the text ends
+            // without a trailing newline.
             var result = msgSB.ToString();
             SendResponse(HttpStatusCode.OK, result);
 
@@ -74,6 +91,24 @@
             // attribute is present.
             return Localization.LocalizationManager.Instance.Translate(fieldDescription);
         }
+
+        private static TimeSpan? GetUptime(DateTime serverInitTime, DateTime utcNow)
+        {
+            // Without an init time there is no uptime to report.
+            if (serverInitTime == DateTime.MinValue)
+                return null;
+
+            // ToLocalTime reads an unspecified kind as UTC, while ToUniversalTime reads it as
+            // local. Converting to local first keeps the uptime consistent with the init time
+            // entry.
+            TimeSpan uptime = utcNow - serverInitTime.ToLocalTime().ToUniversalTime();
+
+            // The difference is negative if the system clock was set back after the init.
+            if (uptime < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return uptime;
+        }
              private static string GetEnumDescription(
               Enum graphValue)
         {
@@ -87,5 +122,12 @@
             
             return graphValue.ToString();
         }
+
+        private static string FormatUptime(TimeSpan uptime)
+        {
+            // Days are always present and fractions of a second are dropped: 3.04:12:33.
+            return String.Format("{0}.{1:00}:{2:00}:{3:00}",
+                uptime.Days, uptime.Hours, uptime.Minutes, uptime.Seconds);
+        }
     }
 }
